The help text handler on the prior and interim tax input page repeats the same lookup for every amount box and combo box, and the only thing that varies is the control's name. A new input, or a mistyped key, is easy to miss in that list. Please remove the repetition. Each input must show the same message as now, and entering the form itself must still clear the memo.

InputCtrlFocus_Enter serves twelve amount boxes, two combo boxes and the form itself. To find the help text, it compares sender with each of the fourteen input fields in turn and calls AppMessageDef.GetMessage with a literal key for the one that matches. The comment above it already states the rule behind all those literals: the key is "InFormZeigaku1__" plus the control's name. The chain therefore spells out by hand, fourteen times, something that follows from one property of the sender. Its cost is that each input appears twice per branch, once as a field and once inside a string, and nothing checks that the two agree. An input wired to the handler without a branch of its own would silently blank the memo.

I want the handler to apply the rule directly, by building the key from the sender's Name. A dictionary from control to key would shorten the method too, but it would still repeat every name and would need filling after the controls exist. A switch on the name would keep the fourteen literals. The prefix stays a literal instead of coming from the form's own Name, because the keys are fixed text and should not shift if someone gives the form another name.

The one sender that needs separate treatment is the form. It shares the handler but has no message, and today it falls through every comparison so that txt stays empty. A plain test that the sender is not this form keeps that path and never asks for a key that probably does not exist. Every other sender is a control, so the cast to Control is safe for the wiring the comments describe.

Take focus entering tbiZeigaku_Hojinzei_zenki. At present the third comparison matches and the key is "InFormZeigaku1__tbiZeigaku_Hojinzei_zenki". With the new rule the prefix and the Name give the same string, so GetMessage receives the same argument and the memo shows the same text. When the form's own Enter fires, all fourteen comparisons fail now and the memo is set to an empty string. With the new test the lookup is skipped and the memo is again set to an empty string.

What does change is that Name becomes part of the lookup: renaming only the field no longer matters, while altering the Name string does. That dependency is easy to overlook from the layout code, so the summary of InitializeComponent should mention it, and the handler's summary should say that the key uses the Name property. It still has to be checked that each of the fourteen Name values matches the suffix used today. A test should pin exactly that, by raising Enter on every input and comparing the memo with the message for its current key, and then raising it on the form and expecting an empty memo.

@@ -104,42 +104,15 @@
 
 		/// <summary>
 		/// Shared Enter handler for all twelve amount boxes, both combo boxes and the form itself.
-		/// Each message key is "InFormZeigaku1__" plus the control's name.
+		/// Each message key is "InFormZeigaku1__" plus the control's Name property. The form has no
+		/// message, so its own Enter clears the memo.
 		/// </summary>
 		private void InputCtrlFocus_Enter(object sender, EventArgs e) {
 			string txt = "";
-			if (sender.Equals(tbiZeigaku_Kenminzei_zenki)) {
-				txt = AppMessageDef.GetMessage("InFormZeigaku1__tbiZeigaku_Kenminzei_zenki");
-			} else if (sender.Equals(tbiZeigaku_Jigyozei_zenki)) {
-				txt = AppMessageDef.GetMessage("InFormZeigaku1__tbiZeigaku_Jigyozei_zenki");
-			} else if (sender.Equals(tbiZeigaku_Hojinzei_zenki)) {
-				txt = AppMessageDef.GetMessage("InFormZeigaku1__tbiZeigaku_Hojinzei_zenki");
-			} else if (sender.Equals(tbiZeigaku_Siminzei_zenki)) {
-				txt = AppMessageDef.GetMessage("InFormZeigaku1__tbiZeigaku_Siminzei_zenki");
-			} else if (sender.Equals(tbiZeigaku_Chitokuzei_zenki)) {
-				txt = AppMessageDef.GetMessage("InFormZeigaku1__tbiZeigaku_Chitokuzei_zenki");
-			} else if (sender.Equals(tbiZeigaku_Kenminzei_cyukan)) {
-				txt = AppMessageDef.GetMessage("InFormZeigaku1__tbiZeigaku_Kenminzei_cyukan");
-			} else if (sender.Equals(tbiZeigaku_Chitokuzei_cyukan)) {
-				txt = AppMessageDef.GetMessage("InFormZeigaku1__tbiZeigaku_Chitokuzei_cyukan");
-			} else if (sender.Equals(tbiZeigaku_Jigyozei_cyukan)) {
-				txt = AppMessageDef.GetMessage("InFormZeigaku1__tbiZeigaku_Jigyozei_cyukan");
-			} else if (sender.Equals(tbiZeigaku_Hojinzei_cyukan)) {
-				txt = AppMessageDef.GetMessage("InFormZeigaku1__tbiZeigaku_Hojinzei_cyukan");
-			} else if (sender.Equals(tbiZeigaku_Siminzei_cyukan)) {
-				txt = AppMessageDef.GetMessage("InFormZeigaku1__tbiZeigaku_Siminzei_cyukan");
-			} else if (sender.Equals(tbiZeigaku_ChihoHozei_cyukan)) {
-				txt = AppMessageDef.GetMessage("InFormZeigaku1__tbiZeigaku_ChihoHozei_cyukan");
-			} else if (sender.Equals(tbiZeigaku_ChihoHozei_zenki)) {
-				txt = AppMessageDef.GetMessage("InFormZeigaku1__tbiZeigaku_ChihoHozei_zenki");
-			} else if (sender.Equals(cmbZeigakuKaikeihoshiki)) {
-				txt = AppMessageDef.GetMessage("InFormZeigaku1__cmbZeigakuKaikeihoshiki");
-			} else if (sender.Equals(cmbZeigakuCyukanHoshiki)) {
-				txt = AppMessageDef.GetMessage("InFormZeigaku1__cmbZeigakuCyukanHoshiki");
+			if (sender != this) {
+				txt = AppMessageDef.GetMessage("InFormZeigaku1__" + ((Control)sender).Name);
 			}
 
-			// If no branch matches, as when the form's own Enter fires, txt stays empty and the
-			// memo is cleared.
 			tbnsMemo.Text = txt;
 		}
 
@@ -186,7 +159,9 @@
 		/// <summary>
 		/// Builds the layout. The prior-period column is at x=161 and the interim column at x=273,
 		/// with one row per tax. Every amount box starts at "0" and is wired to
-		/// InputCtrlFocus_Enter. Layout is suspended until all controls are added to the panel.
+		/// InputCtrlFocus_Enter, which finds help text by the control's Name, so changing the Name of
+		/// an input control also changes its message key. Layout is suspended until all controls are
+		/// added to the panel.
 		/// </summary>
 		private void InitializeComponent() {
 			this.pnlZeigaku = new Panel();
